Trace output from FormattingHelper reports only part of a failure when an exception has several causes. Only one inner exception per level gets its own block, the loader failures behind a failed type load are never followed, and a SQL exception shows one error number, state and procedure even when the server returned several errors.

Every cause should get its own block, numbered among its siblings and followed by its own chain, with identical loader failures reported once. Every SQL error should be listed with its details. Console echo should cover the extra causes too. Exceptions with a single cause or a single SQL error must read exactly as today.

The tracing text is what someone reads after an import has gone wrong, and formatForTracing is the one place that turns an exception into that text. It formats the outer exception, then walks a for loop along InnerException, writing a level header and a formatOne block for each step. That loop assumes an exception has at most one cause, and three ordinary framework types break the assumption.

The first is AggregateException. Its InnerException property returns only the first entry of InnerExceptions, so the loop goes down the first branch and never visits the second. The aggregate's own ToString does mention the others as raw text, so they are not wholly lost, but they get no labelled block, no type-specific fields and no console message of their own.

The second is ReflectionTypeLoadException, where the loss is worse. Its message just tells the reader to look at LoaderExceptions, it normally has no InnerException, and on .NET Framework its ToString does not include the loader failures. The current loop therefore has nothing to follow, and the trace ends with advice the reader can no longer act on. In code that loads plugins this is probably a realistic failure.

The third is SqlException. The SQL layout prints Number, State and Procedure, and those properties describe only the first entry in Errors. The combined Message contains the text of the others, but nothing says which number, severity or line belongs to which text.

Take an AggregateException holding an InvalidOperationException that wraps a TimeoutException, followed by an ArgumentException. Today the output is the aggregate's block, a header for level 1 with the InvalidOperationException, and a header for level 2 with the TimeoutException; the ArgumentException has no block. With the new walk the headers read level 1, cause 1 of 2, then level 2, then level 1, cause 2 of 2, and the last of these introduces the ArgumentException.

For SQL, take an insert that breaks a key, where the server reports 2627 and then 3621. Today the labelled fields show only 2627. Afterwards those fields stay as they are, and after the Procedure line comes a heading saying all 2 errors, with one numbered line for 2627 and one for 3621, each giving state, severity, procedure, line and message. Severity matters here because it helps separate the real failure from the follow-up notice.

The structure I want is a small recursive walk. getCauses answers which exceptions directly caused this one, and appendCauses writes each of them and then descends into it with the level raised by one. The alternative is to keep the loop and special-case the aggregate at the top, but aggregates nest, and a load failure can itself sit inside another exception. Recursion treats every level alike. Its depth equals the depth of the nesting, which the framework's own ToString already recurses through, so I see no new risk there.

AggregateException.Flatten is another option, but it discards the intermediate aggregates and so the information about which operation grouped which failures. Keeping the tree and numbering the siblings is more faithful, and the level number still means what it means now.

Compatibility matters because many callers embed this string in their own trace messages; the dispatcher, the discovery import and the status import all do. So an exception with exactly one cause keeps the present header text character for character, including an aggregate that holds just one entry. Only when there are two or more siblings does the header gain the cause count. Likewise the list of SQL errors is empty text when Errors has fewer than two entries, so the usual SQL block is unchanged. The method signature stays as it is.

Loader exceptions need two precautions. The array may contain null entries, which have to be skipped, because formatOne would fail on them. The runtime also tends to report the same missing assembly once for every type that needed it, so a single absent file could produce a long run of identical blocks. I compare the ToString text and keep the first of each. These exceptions are usually recorded without being thrown, so equal text means there is nothing further to learn. I do not apply that to aggregates, where two equal-looking failures can be two separate operations, and the count is itself useful.

The console echo follows along without separate work. It sits in formatOne, which runs once per formatted exception, so with MessageOnly or Full the additional causes are printed as well. That is a visible difference for anyone running an import interactively, and it is the wanted one: the console should not hide a failure that the trace shows. The comment there speaks of the exceptions in the chain, so its wording has to change to cover every cause.

The change needs System.Collections.Generic for the list and System.Reflection for the load exception; the SQL error types come from the SqlClient namespace the SQL branch already uses. AggregateException needs .NET Framework 4 or later, so the project's target still has to be checked, though I expect it is recent enough. The comments describing the walk and the SQL fields also have to be brought up to date, since they would otherwise promise less than the code does.

Tests should first pin the unchanged cases: a plain exception, a chain of two nested causes with levels 1 and 2, and an aggregate with one entry must all produce the old headers. Then the aggregate example above should yield its three headers in that order. An aggregate with no entries should yield only its own block.

For the load failure, a ReflectionTypeLoadException built with two loader exceptions of equal text, one null and one different should give exactly two blocks, marked 1 of 2 and 2 of 2. SqlException has no public constructor, so the error list is better exercised against a real server or through reflection in a test helper. What to check there is that one error adds no line and that two errors give the heading plus two numbered lines ahead of the stack trace.

@@ -1,15 +1,20 @@
 /*
  * Turns an exception and its chain of inner exceptions into one multi-line text block for trace
  * output, and can also echo each formatted exception to the console. formatForTracing formats the
- * outer exception, then follows the InnerException links, adding a level header and formatOne's
- * block for each one. formatOne picks a layout by exception type: XmlException adds line and
- * position, SqlException adds error number, state and procedure, and FormatException and all other
+ * outer exception, then walks down through all of its causes, adding a level header and formatOne's
+ * block for each one. An AggregateException contributes all of its inner exceptions, and a
+ * ReflectionTypeLoadException its loader exceptions, so such a walk can branch at any level.
+ * formatOne picks a layout by exception type: XmlException adds line and position, SqlException
+ * adds error number, state and procedure, plus a list of all the errors when the server returned
+ * more than one, and FormatException and all other
  * types get the common fields. A static ConsoleInteractive setting, shared by every caller,
  * decides whether formatOne also writes nothing, only the message, or the full block to the
  * console. AppSettingsHelper and ImportTenant pass the exceptions they catch through
  * formatForTracing before tracing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GalveTix.Tracing;
 using GalveTix.Tracing.Impl;
 using GalveTix.Tracing.API;
@@ -46,26 +51,84 @@
 
         /// <summary>
         /// Inner exceptions are appended with an increasing level number, e.g. two nested causes
-        /// give levels 1 and 2; a null ex throws.
+        /// give levels 1 and 2; a null ex throws. When an exception has several causes, all of
+        /// them are appended at the same level, each followed by its own inner exceptions.
         /// </summary>
         public static string formatForTracing(Exception ex)
         {
             // The outer exception's block comes first, and its level header is never written.
             StringBuilder result = new StringBuilder();
             result.Append(formatOne(ex));
-            if (ex.InnerException != null)
-            {
-                int depth = 0;
-                // Depth counts from 1 at the first inner exception, e.g. A wrapping B wrapping C
-                // gives A's block, then level 1 with B, then level 2 with C.
-                for (Exception nestedEx = ex.InnerException; nestedEx != null; nestedEx = nestedEx.InnerException)
-                {
-                    depth++;
-                    result.Append(String.Format("\n----- inner exception - level {0} -----:", depth));
-                    result.Append(formatOne(nestedEx)); 
-                }
-            }
+            // Levels count from 1 at the first inner exception, e.g. A wrapping B wrapping C
+            // gives A's block, then level 1 with B, then level 2 with C.
+            appendCauses(result, ex, 1);
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a header and a block for every direct cause of ex, descending into each cause
+        /// before moving on to the next one.
+        /// </summary>
+        private static void appendCauses(StringBuilder result, Exception ex, int level)
+        {
+            List<Exception> causes = getCauses(ex);
+            for (int i = 0; i < causes.Count; i++)
+            {
+                if (causes.Count == 1)
+                {
+                    // The usual case of a single cause needs no numbering among siblings.
+                    result.Append(String.Format("\n----- inner exception - level {0} -----:", level));
+                }
+                else
+                {
+                    result.Append(String.Format("\n----- inner exception - level {0}, cause {1} of {2} -----:",
+                                                level, i + 1, causes.Count));
+                }
+                result.Append(formatOne(causes[i]));
+                appendCauses(result, causes[i], level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Collects the direct causes of ex; the list is empty when there are none.
+        /// </summary>
+        private static List<Exception> getCauses(Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                // InnerException of an aggregate is only the first entry of this collection.
+                causes.AddRange(aggregateEx.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+            }
+
+            ReflectionTypeLoadException loadEx = ex as ReflectionTypeLoadException;
+            if (loadEx != null && loadEx.LoaderExceptions != null)
+            {
+                // One missing assembly is reported again for each type that needs it, so loader
+                // exceptions with the same text are kept only once.
+                List<string> seenTexts = new List<string>();
+                foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                {
+                    // The array may hold null entries.
+                    if (loaderEx == null)
+                    {
+                        continue;
+                    }
+                    string text = loaderEx.ToString();
+                    if (!seenTexts.Contains(text))
+                    {
+                        seenTexts.Add(text);
+                        causes.Add(loaderEx);
+                    }
+                }
+            }
+            return causes;
         }
 
         /// <summary>
@@ -125,7 +188,8 @@
                                         fEx.StackTrace);
             } else if (ex is SqlException) {
                 // Number, State and Procedure are the fields this layout adds on top of the
-                // general ones.
+                // general ones. They describe the first error only, so formatSqlErrors lists
+                // all of them when there are more.
                 SqlException sqlEx = ex as SqlException;
                 result = string.Format(
                                         "\nSQL EXCEPTION:\n" +
@@ -138,14 +202,16 @@
                                         "Error Number: '{4}'\n" +
                                         "State: '{5}'\n" +
                                         "Procedure: '{6}'\n" +
-                                        "--StackTrace:--\n" +
-                                        "{7}\n" +
+                                        "{7}" +
+                                        "--StackTrace:--\n" +
+                                        "{8}\n" +
                                         "--------------------\n",
                                         sqlEx.ToString(), sqlEx.GetType(),
                                         sqlEx.Message, sqlEx.Source,
                                         sqlEx.Number,
                                         sqlEx.State,
                                         sqlEx.Procedure,
+                                        formatSqlErrors(sqlEx),
                                         sqlEx.StackTrace);
             } else {
                 // Any exception type not matched above, including SqlException subclasses of
@@ -166,8 +232,8 @@
                                         ex.StackTrace);
             }
 
-            // This runs once per exception in the chain, so inner exceptions also print to the
-            // console.
+            // This runs once per formatted exception, so every cause that formatForTracing visits
+            // also prints to the console.
             if (s_ConsoleInteractive == ConsoleInteractive.MessageOnly)
             {
                 // MessageOnly prints only the exception's message, without its type, source or
@@ -183,6 +249,33 @@
             // all three modes.
             return result;
         }
+
+        /// <summary>
+        /// Lists every error of a SqlException that carries more than one, one line per error.
+        /// </summary>
+        /// <param name="sqlEx"></param>
+        /// <returns>Formatted lines, or no text at all for a single error</returns>
+        private static string formatSqlErrors(SqlException sqlEx)
+        {
+            StringBuilder details = new StringBuilder();
+            // A single error is already covered by the fields of the SQL layout itself.
+            if (sqlEx.Errors.Count > 1)
+            {
+                details.Append(string.Format("All {0} errors:\n", sqlEx.Errors.Count));
+                for (int i = 0; i < sqlEx.Errors.Count; i++)
+                {
+                    SqlError error = sqlEx.Errors[i];
+                    details.Append(string.Format(
+                                        "  {0}. Error Number: '{1}', State: '{2}', Severity: '{3}', " +
+                                        "Procedure: '{4}', Line: '{5}', Message: '{6}'\n",
+                                        i + 1, error.Number,
+                                        error.State, error.Class,
+                                        error.Procedure, error.LineNumber,
+                                        error.Message));
+                }
+            }
+            return details.ToString();
+        }
     }
 }
 #pragma warning restore 1591
